Building a payment ACK from a command means passing every order and payment fact as a separate argument in one long run. Order id and payment id, the order amounts and the payment amount, and the two timestamps share types, so a mix-up between order and payment compiles quietly. Let callers hand over the order facts as one value and the payment facts as another, next to the command, with a missing group rejected as a null argument. Existing calls must keep compiling and give the same ACK and the same failures, and wire parsing must not change.

The job of Materialize is to combine two kinds of input. The command supplies the operation id, command type, contract version, engine version and digest, and the caller supplies everything else: eight facts about the order, seven about the payment, then the authoritative time and an optional customer mutation. The command half is well protected, because the caller hands over one object and cannot pass copies that disagree with it. The other half arrives as seventeen loose values.

The loose half is where a mistake is easy. The order id and the payment id are both int, the three order amounts and the payment amount are all decimal, and the payment's time and the authoritative time are both DateTimeOffset. If a caller crosses two of them, the compiler has nothing to object to. The validators may catch some of these slips, for instance if they compare the amounts with each other, but I cannot assume they catch a crossed pair of ids, since both would probably look like ordinary identifiers.

Take an order with id 12, version 3, final amount 50.00, paid 20.00 and due 30.00, and a payment with id 7 and amount 20.00 that is not reversed and has no reversal id. Under the present lines a caller who writes 7 in the order slot and 12 in the payment slot gets a call that compiles and forwards orderId 7 and paymentId 12 to MaterializeWireValue. With grouped input, the 12 is given while building the order value and the 7 while building the payment value, usually right where each is read, so there is no shared list in which to cross them.

So I give the class two small records, OrderState and PaymentState, and an overload of Materialize that takes the command, one of each, the authoritative time and the optional mutation. The members drop the order and payment prefixes because the type already says which side they belong to. Status, Version and CurrencyCode sit with the order, while OccurredAtUtc, IsReversed and ReversalId sit with the payment. The authoritative time stays a separate parameter, since it describes the ACK as a whole and belongs to neither side.

Grouping does not remove every possible slip. Within OrderState, FinalAmount, AmountPaid and AmountDue are still three neighbouring decimals, and a caller who writes them positionally can still swap two. Named arguments on the record constructor are the practical answer there. Init-only properties without a constructor would be worse, because a forgotten amount would silently become zero, whereas the positional record makes the compiler demand every value.

I considered deriving IsReversed from whether ReversalId has a value, which would rule out a contradictory pair. I leave both members in place. The flat form accepts the two independently and leaves the verdict to the validators, and collapsing them would decide that rule here. A call that passes true with no reversal id, for example, has to reach validation exactly as it was given, not be rewritten into a plain payment on the way.

The existing flat Materialize has to stay, with its signature untouched, since other code probably calls it. Rather than keep two bodies, I let it build the two records and call the grouped overload, which holds the only real implementation. That way the digest computation and the binding to the command exist once, and the two entry points cannot drift apart. For the example order, the flat call wraps 12, 3, 50.00, 20.00 and 30.00 in an OrderState and 7 and 20.00 in a PaymentState, and the grouped body unwraps them into the same argument positions of MaterializeWireValue as today.

Failure order matters for compatibility. Today a null command throws ArgumentNullException before anything else is read. After the change the flat form only builds two records first, and those constructors check nothing, so a null order status or sync id passes through them untouched. The grouped overload then checks exactCommand first, and because its parameter has the same name, the exception still names exactCommand. Only after that does it check order and payment, which can be null only when someone calls the grouped form directly. Without those checks such a caller would get a bare null reference failure while the arguments are being read.

Overload resolution is not a concern. The grouped form has four required parameters, and its second is an OrderState, while the flat form wants a string there and many more arguments after it. No existing call can bind to the new overload by accident. Nesting the two records inside the materializer keeps their short names from colliding with any other order or payment type in the same namespace.

I do not extend the grouping to MaterializeWireValue. The serializer calls it with values taken from the wire, command fields included, and its Parse calls Validate itself after reading them. Wrapping those values would create objects only to take them apart again, and it would touch the one path where parsed data enters. Its signature and its shape check therefore stay as they are, and I only record in its summary why it has no grouped form. Neither the ACK fields nor the wire format is affected, because the records never go into the ACK themselves.

Some comments need to move with the code. The opening description should say that the order and payment facts can arrive in two forms and that one delegates to the other. The remark beside the final Validate call should make clear that it covers both forms, because the flat body no longer contains that call and a reader could otherwise wonder whether it skips the binding.

A test should build the same ACK through both forms from one command and compare every field, using distinct values for all the ids, amounts and times so that a crossed member in the unwrapping shows up. It needs one reversed payment with a reversal id as well as the plain case. Further cases should pin a null command in each form, always reported as exactCommand, and a null order or payment in the grouped form, each reported under its own name. An input that validation rejects should fail with the same exception type through both.

@@ -1,6 +1,8 @@
 /*
  * Builds payment ACK values in two ways. Materialize takes the identity fields and a freshly
  * computed SHA-256 from an exact typed command, then runs the full validator against that command.
+ * Its order and payment facts come either as one OrderState and one PaymentState or as separate
+ * arguments; the separate form only groups them and calls the other.
  * MaterializeWireValue takes every field as given and runs only the shape validator. The
  * serializer's Parse uses the wire variant and calls Validate itself after reading the values.
  */
@@ -10,6 +12,31 @@
 
 public static class HybridEdgePosPaymentCanonicalAckMaterializerV1
 {
+    /// <summary>
+    /// The order facts an ACK states. Holds values only; the ACK validators judge them.
+    /// </summary>
+    public sealed record OrderState(
+        string StableSyncId,
+        int Id,
+        long Version,
+        string Status,
+        string CurrencyCode,
+        decimal FinalAmount,
+        decimal AmountPaid,
+        decimal AmountDue);
+
+    /// <summary>
+    /// The payment facts an ACK states. Holds values only; the ACK validators judge them.
+    /// </summary>
+    public sealed record PaymentState(
+        int Id,
+        string SourceOperationId,
+        string TypeStableSyncId,
+        decimal Amount,
+        DateTimeOffset OccurredAtUtc,
+        bool IsReversed,
+        int? ReversalId);
+
     public static HybridEdgePosPaymentCanonicalAckV1 Materialize(
         HybridEdgeTypedPosCommandV2 exactCommand,
         string orderStableSyncId,
@@ -30,9 +57,45 @@
         DateTimeOffset authoritativeAtUtc,
         HybridEdgeCustomerFinancialMutationV1? customerFinancialMutation = null)
     {
+        return Materialize(
+            exactCommand,
+            new OrderState(
+                orderStableSyncId,
+                orderId,
+                orderVersion,
+                orderStatus,
+                currencyCode,
+                orderFinalAmount,
+                orderAmountPaid,
+                orderAmountDue),
+            new PaymentState(
+                paymentId,
+                paymentSourceOperationId,
+                paymentTypeStableSyncId,
+                paymentAmount,
+                paymentOccurredAtUtc,
+                paymentIsReversed,
+                reversalId),
+            authoritativeAtUtc,
+            customerFinancialMutation);
+    }
+
+    /// <summary>
+    /// Takes the order and payment facts as one value each, so the two sides cannot be mixed up
+    /// in a single argument list.
+    /// </summary>
+    public static HybridEdgePosPaymentCanonicalAckV1 Materialize(
+        HybridEdgeTypedPosCommandV2 exactCommand,
+        OrderState order,
+        PaymentState payment,
+        DateTimeOffset authoritativeAtUtc,
+        HybridEdgeCustomerFinancialMutationV1? customerFinancialMutation = null)
+    {
         // Checked first because the command's fields and digest are read before any validation
         // runs.
         ArgumentNullException.ThrowIfNull(exactCommand);
+        ArgumentNullException.ThrowIfNull(order);
+        ArgumentNullException.ThrowIfNull(payment);
 
         // Operation id, command type, contract version, engine version and digest all come from
         // the command, so the caller cannot pass copies that disagree with it; the digest is
@@ -43,33 +106,35 @@
             exactCommand.CommandContractVersion,
             exactCommand.EngineVersion,
             exactCommand.ComputeCanonicalSha256(),
-            orderStableSyncId,
-            orderId,
-            orderVersion,
-            orderStatus,
-            currencyCode,
-            orderFinalAmount,
-            orderAmountPaid,
-            orderAmountDue,
-            paymentId,
-            paymentSourceOperationId,
-            paymentTypeStableSyncId,
-            paymentAmount,
-            paymentOccurredAtUtc,
-            paymentIsReversed,
-            reversalId,
+            order.StableSyncId,
+            order.Id,
+            order.Version,
+            order.Status,
+            order.CurrencyCode,
+            order.FinalAmount,
+            order.AmountPaid,
+            order.AmountDue,
+            payment.Id,
+            payment.SourceOperationId,
+            payment.TypeStableSyncId,
+            payment.Amount,
+            payment.OccurredAtUtc,
+            payment.IsReversed,
+            payment.ReversalId,
             authoritativeAtUtc,
             customerFinancialMutation);
 
         // The shape check inside MaterializeWireValue never sees the command; this call binds the
-        // result to it, so an unbound ACK throws before it is returned.
+        // result to it, so an unbound ACK throws before it is returned. Both forms of Materialize
+        // end here.
         HybridEdgePosPaymentCanonicalAckValidatorV1.Validate(ack, exactCommand);
         return ack;
     }
 
     /// <summary>
     /// Internal, so only this assembly can build an ACK whose command fields do not come from a
-    /// command object.
+    /// command object. It has no grouped form, because the serializer's Parse passes on the
+    /// separate values it has read.
     /// </summary>
     internal static HybridEdgePosPaymentCanonicalAckV1 MaterializeWireValue(
         string operationId,
